The run bar has room for seven presets, HOME included, so at most six named buttons fit. Any further named buttons from the configuration are silently thrown away. A machine set up with, say, eight named macros shows no sign that two of them exist, and the operator cannot reach them from the main screen. When more presets are configured than fit, the bar should make all of them reachable, for example through a last slot that opens a list of the rest. Layouts with seven or fewer presets must stay exactly as they are today.

Today the run bar puts HOME first in `userButtons`, then appends one entry per `_cfg.NamedButtons()` item, each wrapping `_m.InvokeAction(idx)`. It then trims the list with `if (userButtons.Count > 7) userButtons.RemoveRange(7, userButtons.Count - 7);`. The comment says this plainly: at most six named buttons appear. The trimmed entries are not logged, shown or kept anywhere. A configured macro simply has no button, and nothing on the form says so.

The limit itself makes sense. `PackRunBar(n, presetAvail, ...)` has to fit the presets, the optional wind pair and CYCLE START between x = 110 and the STOP block. Letting n grow would squeeze the one dominant action and might push the wind pair into the "row truly full" branch. I don't want to touch that packing, so I keep n at no more than 7.

My plan is to use the seventh slot differently when there is overflow. If `userButtons.Count > 7`, I keep HOME and the first five named buttons, and the seventh entry becomes a MORE preset. MORE opens a drop-down that lists every remaining preset in configured order, and each item runs the same action its button would have run. The bar still lays out seven presets, so `PackRunBar` gets the same n it gets today. Every geometry below it stays where it was: wind pair, CYCLE START, STOP, TOOL CHANGE and the aux group.

I also considered adding MORE as an eighth entry and keeping all six named buttons visible. That changes n for those configurations and depends on how `PackRunBar` behaves past seven, which I would still have to check. Giving up one visible slot to reach an unbounded number of presets is the safer trade.

For the list I use a `ContextMenuStrip`. `System.Windows.Forms` is already imported, so no new import is needed. I build it once, when the bar is built, rather than on each click, so no new menu is created per press. It is disposed from `FormClosed`, the same way the `Units.Changed` handler is removed. I move the building into a small private method next to `BuildControls` in the same partial class. It sets `ShowImageMargin = false`, takes `Theme.BgElement` and `Theme.TextPrimary` so it doesn't look like a stock system menu, and pads each item so it is a reasonable touch target. Each item copies its `Action` into a local first, matching the "capture per iteration" style already used in the preset loop.

The MORE action needs the button it belongs to, so the menu can open next to it. The button only exists once the layout loop runs. I declare `HelmButton moreBtn = null` before the list is built, and the lambda captures that variable. The loop assigns it when it creates the last preset. The lambda only runs on click, long after construction, which is the same reasoning the method's summary already gives for handlers that use `_banner`. I still guard against null so a click can never throw. The run bar sits at the bottom of the screen, so I open the menu with `ToolStripDropDownDirection.AboveRight` rather than below the button.

In the loop the MORE button should read as a different kind of control. It gets `Glyph.CaretDown` with `IconSize = 10`, the same treatment the VIEW button in the toolpath header uses for its drop-down. It still goes into `_userRunButtons` like the other presets. That list is probably used to enable or disable presets together during a run, which I should check. Disabling MORE with the rest is the right behaviour, since the overflow items run the same kind of actions. If something elsewhere assumes `_userRunButtons[i]` corresponds to a named-button index, it was already offset by HOME, so that is probably not the case. I will still check it.

Worked examples, counting HOME. With five named buttons the count is 6: nothing changes, no menu is built, and `moreBtn` stays null and unused. With six named buttons the count is 7, which is not greater than 7, so the bar is identical to today. With seven named buttons the count is 8. Today HOME plus names one to six are shown and name seven is lost. Under the new code HOME plus names one to five are shown, the seventh slot is MORE, and its menu lists names six and seven. With nine named buttons, today three are lost. Now the menu lists names six to nine, and n passed to `PackRunBar` is 7 in both cases.

Edge cases. If `NamedButtons()` yields duplicate or empty names, the menu shows them as the bar would have shown them, already upper-cased. That is no worse than today. Stacked presets still work, because MORE is just one more preset in the grid and takes the smaller font and tighter spacing like its neighbours. The wind pair placement uses `wind0X`, which depends only on n or `presetsPerRow` and on `presetW`, so it is unaffected.

Two comments become false and need rewording. The one above the truncation says "so at most six named buttons appear", which is no longer the whole story. The file header says the named run buttons change the geometry, and it should also mention that the extra ones move behind MORE.

A test should pin down the count boundary. A configuration with seven presets including HOME must give exactly the same button captions as before and no MORE. One with eight must give HOME, five names and MORE, and the menu must hold the remaining two in order. Invoking a menu item should reach `_m.InvokeAction` with that button's own index, not the index of the last one, which proves the capture is per item.

Nothing a caller constructs changes. `MainForm(HelmSettings)` still builds the same controls for every configuration that fits the bar today. The only visible difference is for configurations that previously lost buttons.

@@ -3,7 +3,8 @@
  * status bar, the alarm banner, per-axis position rows, the jog panel, the toolpath viewer, the
  * program editor and MDI line, the override sliders and the run bar. Positions are fixed
  * design-space pixels passed to Place, HB and Lbl, except where the configured axis count, the
- * named run buttons or the light bit change the geometry. Click handlers are lambdas that call the
+ * named run buttons or the light bit change the geometry. Named run buttons beyond the bar's seven
+ * preset slots are listed in a drop-down behind a MORE preset instead. Click handlers are lambdas that call the
  * form's Do* methods or the controller _m, copying loop variables first so each button keeps its
  * own axis or action. The z-order fixes and the per-region background pass come last, because they
  * act on controls created earlier.
@@ -442,9 +443,23 @@
                 userButtons.Add(new KeyValuePair<string, Action>(mc.Name.ToUpperInvariant(),
                     () => _m.InvokeAction(idx)));
             }
-            // Only the first seven presets are kept, HOME included, so at most six named buttons
-            // appear.
-            if (userButtons.Count > 7) userButtons.RemoveRange(7, userButtons.Count - 7);
+            // The bar holds seven presets, HOME included. When more are configured, HOME and the
+            // first five named buttons stay, and the seventh slot becomes MORE, whose drop-down
+            // lists every preset that did not fit, so no configured button is lost.
+            List<KeyValuePair<string, Action>> overflow = null;
+            HelmButton moreBtn = null;     // assigned when the presets are laid out below
+            if (userButtons.Count > 7)
+            {
+                overflow = userButtons.GetRange(6, userButtons.Count - 6);
+                userButtons.RemoveRange(6, userButtons.Count - 6);
+                var overflowMenu = BuildPresetOverflowMenu(overflow);
+                FormClosed += (a, e) => overflowMenu.Dispose();
+                // The run bar sits at the bottom of the screen, so the list opens upwards.
+                userButtons.Add(new KeyValuePair<string, Action>("MORE", () =>
+                {
+                    if (moreBtn != null) overflowMenu.Show(moreBtn, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+                }));
+            }
 
             int runRight = 1662;      // the bar's right edge
             bool withLight = _cfg.BitLight >= 0;
@@ -472,6 +487,12 @@
             {
                 var act = userButtons[i].Value;     // capture per iteration
                 var b = HelmButton.GreyOutline(userButtons[i].Key);
+                // The MORE preset is always the last one and carries a caret like the VIEW drop-down.
+                if (overflow != null && i == n - 1)
+                {
+                    b.Icon = Glyph.CaretDown; b.IconSize = 10;
+                    moreBtn = b;
+                }
                 // Letter spacing tightens to 1 em when presets are stacked or narrower than RunH.
                 b.SpacingEm = stackedPresets || presetW < runH ? 1 : 2;
                 b.Click += (a, e) => act();
@@ -617,5 +638,29 @@
                 lay.C.BackColor = bg;
             }
         }
+
+        /// <summary>
+        /// Builds the drop-down behind the run bar's MORE preset: one item per preset that did not
+        /// fit the bar, in configured order, each invoking the same action its button would have.
+        /// </summary>
+        ContextMenuStrip BuildPresetOverflowMenu(List<KeyValuePair<string, Action>> presets)
+        {
+            var menu = new ContextMenuStrip
+            {
+                ShowImageMargin = false, BackColor = Theme.BgElement, ForeColor = Theme.TextPrimary
+            };
+            foreach (var p in presets)
+            {
+                var act = p.Value;     // capture per iteration
+                // Generous padding keeps each entry a usable touch target.
+                var item = new ToolStripMenuItem(p.Key)
+                {
+                    BackColor = Theme.BgElement, ForeColor = Theme.TextPrimary, Padding = new Padding(8, 10, 8, 10)
+                };
+                item.Click += (a, e) => act();
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
     }
 }
